The date readers of the Access connector reject the very text the connector writes. A date written as a quoted SQL literal cannot be parsed back without the caller trimming the quotes first. Both readers should accept the quoted form as well as bare text.

GetDateAsSQLString wraps the "dd-MM-yyyy" text in single quotes so it can go straight into SQL text. GetDateTimeFromSQLString and GetDateFromSQLString hand their input unchanged to DateTime.ParseExact with the same "dd-MM-yyyy" format. The comments say they expect the text without the quotes. So a round trip through the connector's own methods fails. Every caller holding a literal it built with GetDateAsSQLString, or took from stored SQL text, has to trim the quotes itself first. The format and the culture are already shared, so the quotes are the only gap.

I want one small private helper that drops a single pair of single quotes around the text, and both readers will call it before ParseExact. It needs to be static and private, because IDatabaseConnector and callers such as MSAccessDbCreator should not notice anything new. I could instead loosen the format string or pass parse styles to ParseExact, but neither knows about quotes. Putting the stripping in one place keeps the two readers identical, which their comments promise. I will not trim whitespace or strip more than one pair, because that would widen what counts as valid beyond this one need.

Edge cases: null still goes to ParseExact unchanged, so it throws ArgumentNullException as before. A lone "'" is shorter than two characters, so it is left alone and still fails with FormatException. The text "''" becomes an empty string, which also fails with FormatException. Text with a quote on only one side is left as is and still fails. GetDateAsSQLString writes exactly the format the readers parse, so its output is now a valid input. The comments on both readers need to describe the quoted form.

Examples: "05-03-2024" parses to 5 March 2024 now and afterwards. "'05-03-2024'" throws FormatException today and will parse to 5 March 2024. A test should feed GetDateAsSQLString output for some date back into both readers and get the same date. It should also check that the bare form, null, "'" and "''" behave as they do today.

@@ -56,12 +56,22 @@
 
 		public DateTime GetDateTimeFromSQLString( string sql )
 		{
-			// Expects a two-digit day, two-digit month and four-digit year separated by hyphens;
-			// anything else throws FormatException.
+			// Expects a two-digit day, two-digit month and four-digit year separated by hyphens,
+			// optionally wrapped in the single quotes GetDateAsSQLString adds; anything else throws
+			// FormatException.
 			string format = "dd-MM-yyyy";
 			CultureInfo culture = System.Windows.Forms.Application.CurrentCulture;
 
-			return DateTime.ParseExact( sql, format, culture );
+			return DateTime.ParseExact( StripSQLQuotes( sql ), format, culture );
+		}
+
+		// Removes one pair of single quotes around the text, as written by GetDateAsSQLString;
+		// any other text is returned unchanged.
+		static string StripSQLQuotes( string sql )
+		{
+			if( sql != null && sql.Length >= 2 && sql[0] == '\'' && sql[sql.Length - 1] == '\'' )
+				return sql.Substring( 1, sql.Length - 2 );
+			return sql;
 		}
 
 		public string GetDateAsSQLString( DateTime dt )
@@ -85,9 +95,9 @@
 		{
 			string format = "dd-MM-yyyy";
 			CultureInfo culture = System.Windows.Forms.Application.CurrentCulture;
-			// Parses the same way as GetDateTimeFromSQLString; both expect the text without the
-			// quotes that GetDateAsSQLString adds.
-			DateTime date = DateTime.ParseExact( sql, format, culture );
+			// Parses the same way as GetDateTimeFromSQLString; both accept the text with or without
+			// the quotes that GetDateAsSQLString adds.
+			DateTime date = DateTime.ParseExact( StripSQLQuotes( sql ), format, culture );
 
 			return date; 
 		}
